Tutorial 1 can stall without leaving any trace. If the new space never turns up in time, the timeout is swallowed, and if syncing after the import hangs, nothing is recorded. Both situations should show up in the log with enough detail to diagnose a stuck guide, while the tutorial itself behaves as before.

Two waits in this tutorial can go wrong silently. When the space wait runs out, WaitedTooLongException is caught and dropped, so UserAPI.MoveToTop is skipped and SetAvailableSpacesListOrderStateCheck still runs as if the order were right. After the import, the done predicate returns false for its first 59 calls and then simply reports whether LoadingCount is zero. If that count never drops, the user stays on the step and nobody can tell afterwards what it was waiting for.

For the timeout I keep the catch, because carrying on is deliberate, and log a warning with the SpaceId and the number of listed projects. An empty list probably points at a fetch problem, while a filled list without this space points at creation or a wrong id. Rethrowing would tell us more, but it would also keep the order check from running and change what the user sees.

For the sync wait, logging on each call would flood the console, since the counter's name suggests one call per frame. I reuse _framesWaitedAfterImport and log on every 600th call while loads are pending. A slow but healthy sync can reach that point too, so this is a plain log and not a warning. I read LoadingCount once per call, so the number in the message is the one that decided the result. With the counter reaching 600 and two loads pending, the predicate returns false silently today; it will still return false, but log 600 checks and 2 pending loads. With the counter reaching 60 and no loads pending, it returns true both before and after, with no message.

I log through UnityEngine.Debug, written out in full to avoid clashing with another Debug name. A test should pin down that the predicate's results are unchanged at calls 59, 60 and 600, that a message appears only on multiples of 600 with loads pending, and that a timeout gives one warning and still reaches the order check.

@@ -118,7 +118,11 @@
 						UserAPI.MoveToTop(Tutorial1Common.SpaceId);
 					}
 					catch (WaitedTooLongException) {
-						// Ignore
+						// The guide carries on without moving the space, so leave a trace of why the
+						// list order may be off.
+						UnityEngine.Debug.LogWarning(
+							$"Tutorial 1, Load the Space: space {Tutorial1Common.SpaceId} was not found in time among " +
+							$"{AppState.AvailableProjects.List.Count} available projects and was not moved to the top.");
 					}
 					Tutorial1Common.SetAvailableSpacesListOrderStateCheck();
 				},
@@ -300,7 +304,18 @@
 					_framesWaitedAfterImport++;
 					if (_framesWaitedAfterImport < 60)
 						return false;
-					return GlobalAppState.OtherVolatileState.LoadingCount == 0;
+					var pendingLoads = GlobalAppState.OtherVolatileState.LoadingCount;
+					if (pendingLoads == 0)
+						return true;
+
+					// Logs only on every 600th call, so a stalled sync stands out without flooding
+					// the console.
+					if (_framesWaitedAfterImport % 600 == 0) {
+						UnityEngine.Debug.Log(
+							$"Tutorial 1, OBJ Import: still syncing after {_framesWaitedAfterImport} checks, " +
+							$"{pendingLoads} loads pending.");
+					}
+					return false;
 				},
 				onActivate: () => {
 					// Resetting on activation makes the wait start over each time this step is
